Simplify the iteration in DoExecute of the high-precision Jacobi solver without changing what it computes. Today the relaxed update of an entry is one very long chained expression, its formula is described in a comment several lines away, and the loop carries duplicate names for the same error value and the same iteration count, with its exit buried in the body. That makes the numerics hard to check against the formula. The update rule, the convergence measure and the stopping condition should each be readable by themselves. Results, rounding, reported errors and iteration counts must stay exactly as they are.

The loop in DoExecute does three jobs at once: it prepares the buffer with the off-diagonal product minus the right-hand side, it updates every entry of the result vector while summing the change, and it decides whether to stop. Each job is small, but they are written so that none can be read alone. The worst part is the assignment to uNew, a single statement chaining a multiplication, a negation, a division, a subtraction, a second multiplication and an addition, each with its own PrecisionContext argument.

The formula that statement implements, w (b - N x)_i / a_ii + (1 - w) x_i, is given in a comment above the buffer subtraction, on the far side of the accumulator and the loop header. A reader has to carry it down and match it against nested calls. The sign is the easy thing to get wrong, since the buffer holds N x - b and the negation sits inside the first multiplication. I want the formula and the code that evaluates it in one place.

The bookkeeping has a different problem: it says the same thing twice. The sum is built in errorAccumulator and then copied to err, which is only passed on. The counter it is incremented into itt, copied back to it, and itt is what gets reported. Nothing uses the old count after that point, so the copies carry no information. They only make a reader look for a distinction that does not exist.

The exit has the same flavour. The loop is written as endless, with a break under a condition at the very end of the body. Since the check is the last thing that happens and the body always runs at least once, this is precisely a do loop that continues while CheckCompletionAndReport returns false. Writing it so puts the stopping rule where loops normally state it. A leading condition would be wrong, because there is no error to check before the first sweep.

For the arithmetic I choose two private methods, one for the new value of an entry and one for adding its change to the running error. Both take and return EFloat values only. I also consider moving a whole sweep into a method, but that would have to spell out the types that the diagonal and the off-diagonal part are held in, and it would leave the long expression as dense as before. Working per entry targets the dense part directly and leaves the traversal where it is.

The order of operations must not move. Every step rounds to PrecisionContext, so algebraically equal forms can differ. Take a context of three bits rounding to nearest, a relaxation of 1.25, a buffer entry of -7 and a diagonal entry of 3. Multiplying first gives 8.75, rounded to 8, and dividing by 3 gives 2.5. Dividing first gives 2.5, and multiplying then gives 3.125, rounded to 3. The present code multiplies first, so the new method does too, and a comment there says why.

An ordinary case shows the two forms agreeing. With an old value of 1, a buffer entry of -6, a diagonal entry of 4 and a relaxation of 0.5, the present expression gives 0.5 times 6 divided by 4, which is 0.75, plus 0.5 times 1, so 1.25, and 0.25 is added to the error. The new method forms 0.75 and 0.5 as two named parts and adds them to the same 1.25. At a relaxation of 1 the second part is zero, the value is 1.5 and the change is 0.5, before and after.

It is tempting to compute 1 - w once outside the loop, as it does not depend on the entry. I leave it with the rest of the update. Lifting it out of the whole iteration would freeze a value that the present code reads anew from the Relaxation property, and something reacting to progress could probably change that property between sweeps. Lifting it to the top of each sweep would be safer, but it is a speed concern, and it would split the formula again, which is what I am trying to undo.

A few edges deserve a check. A vector of length zero skips the inner loop, so the error is zero and the count is 1 at the first check, as now. A zero diagonal entry still reaches the same division with the same context, so it behaves as it does today, and the remark about it moves next to that division. The count is still raised before the check, so the first report carries 1, not 0. The error still starts from zero in every sweep.

Nothing outside this class should need to follow. The high-precision analysis workflow constructs this solver, and the constructor, the public properties and the DoExecute signature are all left alone. The new methods are private. The comment explaining that the error is the L1 norm of the change and not the residual of the system also moves, to the method that computes it, because that is the place where somebody would otherwise misread it.

A test for this should pin exact equality, not closeness, because a tolerance would hide a changed rounding order. A small system with a low-precision context and a relaxation other than 1 is the most useful, compared entry by entry after a fixed number of sweeps. It should also compare the sequence of reported errors and counts, including the first count of 1 and the sweep at which the solver stops. The three-bit example above works as a one-entry case if the right-hand side is 7, the initial guess is 0 and the matrix entry is 3: the first sweep must give 2.5.

@@ -77,35 +77,63 @@
 				var errBuffer = bufferProvider.GetCompatibleVector(InitialGuess);
 
 				long it = 0;
-				while (true)
+				EFloat err;
+				do
 				{
 					nondiagonal.MultiplyFromLeft(ResultVector, errBuffer);
-					// errBuffer = N x - b, so the new value is w (b - N x)_i / a_ii + (1 - w) x_i.
-					// A zero diagonal entry makes the division fail.
+					// From here on errBuffer = N x - b, with N being the off-diagonal part.
 					errBuffer.Add(RightVector, -1);
 
-					EFloat errorAccumulator = EFloat.Zero;
+					err = EFloat.Zero;
 					for (long i = 0; i < ResultVector.Length; i++)
 					{
 						var uOld = ResultVector[i];
-						var uNew = Relaxation.Multiply(errBuffer[i].Negate(PrecisionContext), PrecisionContext).Divide(diagonal[i], PrecisionContext).Add(EFloat.One.Subtract(Relaxation, PrecisionContext).Multiply(uOld, PrecisionContext), PrecisionContext);
-						// The error is the L1 norm of the change between sweeps, not the residual
-						// of the system.
-						errorAccumulator = errorAccumulator.Add(uNew.Subtract(uOld, PrecisionContext).Abs(PrecisionContext), PrecisionContext);
+						var uNew = ComputeRelaxedValue(uOld, errBuffer[i], diagonal[i]);
+						err = AccumulateChange(err, uOld, uNew);
 						ResultVector[i] = uNew;
 					}
 
-					var err = errorAccumulator;
-					var itt = it + 1;
-					it = itt;
-
-					if (CheckCompletionAndReport(err, itt))
-					{
-						break;
-					}
+					it++;
 				}
+				while (!CheckCompletionAndReport(err, it));
 			}
 		}
 		#pragma warning restore 1591
+
+		/// <summary>
+		/// Computes the relaxed Jacobi update of a single entry: w (b - N x)_i / a_ii + (1 - w) x_i.
+		/// </summary>
+		/// <param name="oldValue">The entry x_i as it was before the sweep.</param>
+		/// <param name="offDiagonalExcess">The entry (N x - b)_i, i.e. with the sign opposite to the formula.</param>
+		/// <param name="diagonalEntry">The entry a_ii. Zero makes the division fail.</param>
+		/// <returns>The new value of the entry.</returns>
+		private EFloat ComputeRelaxedValue(EFloat oldValue, EFloat offDiagonalExcess, EFloat diagonalEntry)
+		{
+			// Every operation rounds to the precision context, so the order matters:
+			// the relaxation is applied before the division.
+			var jacobiPart = Relaxation
+				.Multiply(offDiagonalExcess.Negate(PrecisionContext), PrecisionContext)
+				.Divide(diagonalEntry, PrecisionContext);
+			var retainedPart = EFloat.One
+				.Subtract(Relaxation, PrecisionContext)
+				.Multiply(oldValue, PrecisionContext);
+
+			return jacobiPart.Add(retainedPart, PrecisionContext);
+		}
+
+		/// <summary>
+		/// Adds the change of a single entry to the error of the current sweep.
+		/// The error is the L1 norm of the change between sweeps, not the residual of the system.
+		/// </summary>
+		/// <param name="error">The error accumulated over the preceding entries.</param>
+		/// <param name="oldValue">The entry before the sweep.</param>
+		/// <param name="newValue">The entry after the sweep.</param>
+		/// <returns>The error including the given entry.</returns>
+		private EFloat AccumulateChange(EFloat error, EFloat oldValue, EFloat newValue)
+		{
+			var change = newValue.Subtract(oldValue, PrecisionContext).Abs(PrecisionContext);
+
+			return error.Add(change, PrecisionContext);
+		}
 	}
 }
